Every request for a bill number, and every load of a bill's serial rows or batch rows, builds a new array of argument names before it is sent. The names never change for a given operation, and the serial and batch loads use exactly the same three. This is repeated garbage on calls that run again for each bill a user numbers or opens.

These calls should stop allocating the fixed names each time, in both the callback and the returning forms. Signatures, remote method names, argument names, their order and the results must stay as they are.

The calls that matter here are GetBillNumber, LoadBillSNDetailData and LoadBillpgDetailData, each in a callback form and a returning form. All six bodies have the same shape: they build a string array of argument names, build an object array of values, pass both to a new HashObject, and give that to base.Invoke. The values differ from call to call, so the object array has to be new each time. The names do not differ, yet they are allocated and filled again on every call.

For a bill number the names are "vchtype" and "macAddress". For the serial and batch rows they are "state", "AVchcode" and "AVchtype", in the same order in both operations. The literals themselves are interned by the runtime, so the strings are not copied. The waste is the array object around them, plus one reference store per name, and that array is of no use once the request exists.

I should be honest about the scale. Each of these methods makes a remote call, and the round trip certainly costs far more than a small array. What I can remove is steady garbage on operations that repeat for each bill, and removing it does not touch the protocol. I do not expect a visible change in the latency of a single call, and the task does not promise one.

The obvious way is to hold each set of names in a private static readonly array. That gives two arrays, BillNumberKeys with two entries and BillRowKeys with three. The serial and batch operations can share the second one, because their names and order are identical and only the remote method name separates them.

If I did only that, I would lose something useful. At present the names and the values stand side by side in each call, so a reader can check that they match by position. With the names moved to the top of the class and the values left in six bodies, a swapped pair such as AVchtype before AVchcode would be hard to spot, and since both are ints the compiler would accept it. So I pair each array with a small private static method, BillNumberRequest and BillRowRequest, which lists the values near the names they belong to and in the same order.

These methods return HashObject, the same static type that the bodies pass to base.Invoke today. That matters for overload resolution: Invoke has at least one form with a handler and one without, and the argument type it sees must not shift. The extra static call is trivial next to the allocation it replaces, and the JIT may well inline it.

I considered keeping a whole HashObject per operation and overwriting its values, which would also save the object array and the request itself. I reject that. The callback forms may have a request in progress when the next one starts, and a reused request could then carry the second call's values into the first. The request has to belong to one call, while the names can safely belong to all of them as long as nobody writes to them.

That condition is the one real risk. A readonly field stops the reference from being replaced, but it does not protect the elements. The two arrays are private and nothing in the class writes to them, so the remaining question is what the HashObject constructor does with its first argument. It probably reads the names and stores each pair in its own table, in which case sharing is harmless. If it kept the array and changed it later, two requests would interfere with each other, so this has to be checked in the library before the change is merged.

Take GetBillNumber(5, "00-11") as an example. Under the present lines the call allocates a string array holding "vchtype" and "macAddress", an object array holding a boxed 5 and "00-11", and a HashObject. Under the new lines BillNumberRequest passes the existing BillNumberKeys and allocates only the object array, the boxed 5 and the HashObject. The request still maps "vchtype" to 5 and "macAddress" to "00-11", so the server receives the same two arguments.

Now take a bill whose serial rows and batch rows are both loaded with state "draft", AVchcode 120 and AVchtype 7. Today the two calls create two separate three-element string arrays with equal contents. Afterwards both use BillRowKeys and create none. Each request still maps "state" to "draft", "AVchcode" to 120 and "AVchtype" to 7, and each call still has its own HashObject, so one cannot affect the other.

Null values behave as before. A null macAddress or a null state goes into the object array as a null element, because it is listed inside an array initializer and is not passed as the array itself. I add no check for it, since any handling of null belongs to the same code that deals with it now. The boxing of the int arguments also stays, because the values array is of type object.

The static arrays are created when the type is initialised, before their first use, and the runtime guarantees that this happens once even if several threads arrive together. After that they are only read by this class, so no lock is needed. The permanent cost is two very small arrays for the life of the process, which is a fair price for not allocating one on each call.

Some comments have to follow. The class summary says that the class holds no fields of its own and that the calls therefore share no state, and the first half becomes false. I reword it to say that the only fields are the two name arrays and that they are never written again. The comments in the callback forms of GetBillNumber and LoadBillSNDetailData describe how the values are packed and paired, so they should now point to the method where that happens. The batch comment, which says it uses the same three keys and order as LoadBillSNDetailData, remains correct.

A test should replace the transport with a stub that records the method name and the request. For each of the three operations it should call both forms and assert the exact names, spelling and values, using different numbers for AVchcode and AVchtype so that a swap fails. It should also make two calls in a row with different arguments and check that the first recorded request is unchanged after the second, because that is where an unsafe shared array would show up.

@@ -18,12 +18,51 @@
 
     
     /// <summary>
-    /// All transport comes from PageServiceProxy, and the class holds no fields of its own, so the
-    /// calls share no state with one another.
+    /// All transport comes from PageServiceProxy. The only fields are the two name arrays below,
+    /// which are filled once and never written again, so the calls share no changing state.
     /// </summary>
     public class VipCardIntegrationChangePtypeServiceProxy : PageServiceProxy
     {
         /// <summary>
+        /// Argument names of GetBillNumber, in the order in which BillNumberRequest lists the
+        /// values. Every call reads this one array, so nothing may write to it.
+        /// </summary>
+        private static readonly string[] BillNumberKeys = new string[] { "vchtype", "macAddress" };
+
+        /// <summary>
+        /// Argument names of LoadBillSNDetailData and LoadBillpgDetailData, in the order in which
+        /// BillRowRequest lists the values. Every call reads this one array, so nothing may write
+        /// to it.
+        /// </summary>
+        private static readonly string[] BillRowKeys = new string[] { "state", "AVchcode", "AVchtype" };
+
+        /// <summary>
+        /// Builds the request for GetBillNumber. The HashObject and its values are new on each
+        /// call; only the names are shared.
+        /// </summary>
+        /// <param name="vchtype">单据类型</param>
+        /// <param name="macAddress">终端mac地址</param>
+        private static HashObject BillNumberRequest(int vchtype, string macAddress) 
+        { 
+            // The values must stay in the order of BillNumberKeys.
+            return new HashObject(BillNumberKeys, new object[] { vchtype, macAddress });
+        }
+
+        /// <summary>
+        /// Builds the request for the serial and batch row loads, which take the same arguments.
+        /// The HashObject and its values are new on each call; only the names are shared.
+        /// </summary>
+        /// <param name="state">单据状态</param>
+        /// <param name="AVchcode">单据编码</param>
+        /// <param name="AVchtype">单据类型</param>
+        private static HashObject BillRowRequest(string state, int AVchcode, int AVchtype) 
+        { 
+            // AVchcode and AVchtype are both ints, so the compiler would not notice a swap; the
+            // values must stay in the order of BillRowKeys.
+            return new HashObject(BillRowKeys, new object[] { state, AVchcode, AVchtype });
+        }
+
+        /// <summary>
         /// Every method below shares the address passed to the base, so changing it redirects all
         /// of them at once.
         /// </summary>
@@ -128,9 +167,9 @@
        /// <param name="onSuccess">调用成功后的回调函数</param>
         public void GetBillNumber(int vchtype, string macAddress, WebServiceSucceedEventHandler<string> onSuccess) 
         { 
-            // Packs vchtype and macAddress into a two-entry map, and the bill number arrives as a
-            // string in onSuccess.
-            base.Invoke<string> ("GetBillNumber", new HashObject(new string[] { "vchtype", "macAddress" }, new object[] { vchtype, macAddress }), onSuccess);
+            // BillNumberRequest packs vchtype and macAddress into a two-entry map, and the bill
+            // number arrives as a string in onSuccess.
+            base.Invoke<string> ("GetBillNumber", BillNumberRequest(vchtype, macAddress), onSuccess);
         }
 
         /// <summary>
@@ -141,7 +180,7 @@
         public string GetBillNumber(int vchtype, string macAddress) 
         { 
             // Sends the same request as the callback overload and returns the bill number string.
-            return base.Invoke<string> ("GetBillNumber", new HashObject(new string[] { "vchtype", "macAddress" }, new object[] { vchtype, macAddress }));
+            return base.Invoke<string> ("GetBillNumber", BillNumberRequest(vchtype, macAddress));
         }
 
         /// <summary>
@@ -336,9 +375,9 @@
        /// <param name="onSuccess">调用成功后的回调函数</param>
         public void LoadBillSNDetailData(string state, int AVchcode, int AVchtype, WebServiceSucceedEventHandler<IList> onSuccess) 
         { 
-            // Three values, state as a string and then AVchcode and AVchtype as ints, pair with
-            // the three keys by index.
-            base.Invoke<IList> ("LoadBillSNDetailData", new HashObject(new string[] { "state", "AVchcode", "AVchtype" }, new object[] { state, AVchcode, AVchtype }), onSuccess);
+            // Three values go out, state as a string and then AVchcode and AVchtype as ints;
+            // BillRowRequest pairs them with the three keys by index.
+            base.Invoke<IList> ("LoadBillSNDetailData", BillRowRequest(state, AVchcode, AVchtype), onSuccess);
         }
 
         /// <summary>
@@ -350,7 +389,7 @@
         public IList LoadBillSNDetailData(string state, int AVchcode, int AVchtype) 
         { 
             // Returns the serial-number rows as an IList, from the same three-key request.
-            return base.Invoke<IList> ("LoadBillSNDetailData", new HashObject(new string[] { "state", "AVchcode", "AVchtype" }, new object[] { state, AVchcode, AVchtype }));
+            return base.Invoke<IList> ("LoadBillSNDetailData", BillRowRequest(state, AVchcode, AVchtype));
         }
         
         /// <summary>
@@ -364,7 +403,7 @@
         { 
             // Uses the same three keys and order as LoadBillSNDetailData; only the remote method
             // name differs, so that name alone decides which rows come back.
-            base.Invoke<IList> ("LoadBillpgDetailData", new HashObject(new string[] { "state", "AVchcode", "AVchtype" }, new object[] { state, AVchcode, AVchtype }), onSuccess);
+            base.Invoke<IList> ("LoadBillpgDetailData", BillRowRequest(state, AVchcode, AVchtype), onSuccess);
         }
 
         /// <summary>
@@ -376,7 +415,7 @@
         public IList LoadBillpgDetailData(string state, int AVchcode, int AVchtype) 
         { 
             // Returns the batch detail rows as an IList once the call completes.
-            return base.Invoke<IList> ("LoadBillpgDetailData", new HashObject(new string[] { "state", "AVchcode", "AVchtype" }, new object[] { state, AVchcode, AVchtype }));
+            return base.Invoke<IList> ("LoadBillpgDetailData", BillRowRequest(state, AVchcode, AVchtype));
         }
     }
 }
